Loading a stored attribute always overwrites its current value, even when the caller only wants the stored properties back. A value changed since the save is then lost, or the caller has to rescue and reapply it. Let a caller restore an attribute's properties from its node while the attribute keeps the value it has now. Loads that do not ask for this must behave as they do today.

Today Load has a single mode. Once CanLoad accepts the node, it reads the stored value with _ReadAttributeValue, hands it to ChangeFromString, and only then walks the child nodes that carry the properties. The value step is unconditional, so nobody can ask for the second half without the first. A caller who wants the saved properties back on an attribute whose value has since moved on has to note the value, let Load replace it, and then set it again. That means two value changes where none is wanted, and anything that reacts to a value change probably sees both.

The two halves are already separate steps in the code, so the smallest honest solution is to let the caller switch off the first one. I add a three-argument Load with a restoreValue flag and keep the two-argument Load as a thin call that passes true. ConfigurationSerializer, GroupSerializer and ParameterSerializer all call the two-argument form, and they keep compiling and keep getting both value and properties. An optional parameter on the existing method would also work, but a separate overload gives the partial load its own summary, where the difference can be spelled out. Saving the value and reapplying it inside Load would be worse, because it keeps the two needless changes and relies on the string form surviving a round trip.

Take an attribute that currently holds "12" and an accepted node that stores "10" along with one recognised property. Under the present lines ChangeFromString receives "10", so the attribute ends up with the stored value, and then the property is loaded. With restoreValue set to false, neither _ReadAttributeValue nor ChangeFromString runs: the attribute still holds "12" when the child loop starts, and the property is loaded from its child node as before. With restoreValue set to true, or through the two-argument call, the result is the same as now.

The flag covers only the attribute's own value. Properties have values too, and those are still taken from the child nodes, since that is the point of the call; the summary says so to prevent a misreading. CanLoad still guards both modes, so a rejected node does not get its properties applied just because the value is skipped. The lock stays in the three-argument method, which does all the work, so the short overload needs none of its own. One thing to check is whether the properties an attribute offers depend on its current value. If they do, a partial load works against the properties that go with the kept value, which is probably what the caller expects. The stored format is untouched, and the file's opening comment needs a small correction because it says that Load always sets the value.

A test should load the same node in both modes into an attribute whose value differs from the stored one. It should pin down that the two-argument call yields the stored value, that false leaves the current value alone, and that the property ends up with its stored value in both cases. A further case should pass false with a node that CanLoad rejects and check that the properties do not change.

@@ -2,7 +2,8 @@
  * Writes one attribute to an XML element and reads it back. The element carries the attribute id
  * and its string value as XML attributes, and each property of the attribute becomes a child
  * element produced by the registered property serializer. Load reverses this: it sets the value
- * from its string form, then passes each recognised child node to the property serializer for the
+ * from its string form, unless the caller asks to keep the current value, then passes each
+ * recognised child node to the property serializer for the
  * property with the same id. All work runs under the base serializer's shared lockObject.
  */
 using System.Xml;
@@ -114,7 +115,20 @@
             }
         }
 
+        /// <summary>
+        /// Restores both the value and the properties stored in the node.
+        /// </summary>
         public void Load(Attribute attribute, XmlNode xmlNode)
+        {
+            Load(attribute, xmlNode, true);
+        }
+
+        /// <summary>
+        /// Lets the caller restore the stored properties alone. When restoreValue is false the
+        /// attribute keeps its current value; the values of its properties are still taken from
+        /// the child nodes.
+        /// </summary>
+        public void Load(Attribute attribute, XmlNode xmlNode, bool restoreValue)
         {
             lock (lockObject)
             {
@@ -124,8 +138,14 @@
                 {
                     if (CanLoad(xmlNode))
                     {
-                        var attributeValue = _ReadAttributeValue(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME, xmlNode);
-                        attribute.ChangeFromString(null, attributeValue);
+                        // The value is set before the properties are loaded. If it is not to be
+                        // restored, the stored value is not even read.
+                        if (restoreValue)
+                        {
+                            var attributeValue = _ReadAttributeValue(_XML_ATTRIBUTE_VALUE_ATTRIBUTE_NAME, xmlNode);
+                            attribute.ChangeFromString(null, attributeValue);
+                        }
+
                         for (XmlNode childNode = xmlNode.FirstChild; childNode != null; childNode = childNode.NextSibling)
                         {
                             // Child nodes with no matching registered serializer are skipped. Only
